The language panel always takes half a second to open and half a second to close, because the timing is fixed in code. There are times when the panel should appear or vanish at once with no animation, for example when the menu is built or torn down in the same frame, or when a test wants the final state without waiting. The timing should be adjustable per panel, separately for opening and closing. A length of zero should mean no animation at all. The defaults must keep today's look and timing.

Right now `showPanel` resets the content scale to zero, puts both the content and the panel back at the origin, and builds a sequence. In that sequence the dimmer tweens to black over 0.5 seconds and the content scales to one with an OutBounce ease over the same 0.5 seconds. `hidePanel` builds its own sequence. It slides `contentNodeRect` to (0, 3000) and fades the dimmer to alpha 0, each over 0.5 seconds. Its `OnComplete` then moves the whole panel to (0, 3000) and deactivates the GameObject. Both durations are literal `0.5f` values inside the tween calls. The only way to change them is to edit the class, and there is no way to reach the end state without waiting for a tween.

That waiting matters more than it looks. On hide, the panel only becomes inactive in the completion callback, so `gameObject.activeSelf` stays true for half a second after `hidePanel` returns. The program does check that flag: a test asserts that the "LanguagePanel" object is not active. Any caller that wants a closed panel at once has to wait on DOTween.

I want two public fields on the panel, `openDuration` and `closeDuration`, both defaulting to 0.5f. They are public rather than private serialized fields so the scene-building code could set them as well as the inspector. The tween calls use these fields in place of the literals. With the defaults, each sequence is built exactly as it is today, so nothing changes for anyone who leaves them alone.

For the zero case I considered just passing 0 to DOTween. That does not give an immediate result. As far as I know a zero-length tween still completes on the next tween update, not inside the call that creates it. So `hidePanel` with a zero length would still return with the panel active, and `OnComplete` would run a frame later. The point of an instant mode is that the end state holds as soon as the method returns. So I branch explicitly: when the duration is zero or less, I apply the end state directly and build no sequence.

For opening, the end state is the content at scale one and the dimmer black. I set `dimmer.color = Color.black`. The dimmer already supports `DOColor` and `DOFade`, so it is probably a UI Graphic with a settable `color`. For closing, the end state is the content at (0, 3000), the dimmer at alpha 0 with its RGB left alone (matching what `DOFade(0, …)` produces), and the panel at (0, 3000) and inactive. I set the alpha by copying the colour, zeroing `a`, and assigning it back. `unregisterSecondaryDialog` and `isOpened` stay after the branch, so they run in both modes in the same order as today.

The tricky part is the bookkeeping of the sequence fields. Each method only kills the other method's sequence. In the instant branch I set the method's own field to null, since there is no new sequence. If I did only that, I could drop the reference to a sequence that is still running. Take two calls to `hidePanel`, the first animated (closeDuration changed between calls) and the second instant. The first hide sequence would be orphaned. A later `showPanel` would find `hidePanelSeq` null and not kill it, and its `OnComplete` would then deactivate a panel that was just opened. The same problem applies to a running open sequence overwriting an instant open's scale and colour. So each instant branch first kills its own method's previous sequence, if any, and only then clears the field. `Kill(false)` does not fire `OnComplete`, so killing an old hide sequence cannot deactivate anything by accident. The animated branches keep today's behaviour of not killing their own predecessor, because the task does not ask to change that.

Two examples. With `closeDuration` at 0.5, calling `hidePanel` returns with the panel still active. The content reaches (0, 3000) and the dimmer alpha reaches 0 after half a second, and only then is the panel moved and deactivated. That is the same as today. With `closeDuration` at 0, the same call returns with `activeSelf` already false, the content and panel both at (0, 3000), and the dimmer alpha at 0, and `hidePanelSeq` is null. With `openDuration` at 0, `showPanel` returns with the content at scale one instead of zero and the dimmer fully black.

The comments need updating too. The header describes the bounce and the 3000-unit slide. That is still true for animated use, but it should say that the two fields set the length and that zero or less skips the animation. The comment inside `hidePanel` talks about a shared 0.5 s start; it should refer to `closeDuration`, since both tweens now use that field and still finish together before the callback. The comment about undoing the 3000-unit offset in `showPanel` stays accurate, because the instant hide applies the same offset.

Negative values fall into the instant branch on purpose. A negative tween length has no sensible meaning, and treating it like zero avoids handing DOTween odd input. I see no reason to clamp very large values; they simply make a slow animation.

A test should pin down a few things. First, `hidePanel` with `closeDuration` at 0 leaves the "LanguagePanel" object inactive straight after the call, with no waiting. Second, `showPanel` with `openDuration` at 0 leaves the content's `localScale` at one. Third, an animated hide followed by an instant show leaves the panel active even after more than the hide duration has passed, which checks that the orphaned-sequence case is covered. The existing test that checks `activeSelf` after an animated close should keep passing unchanged with the defaults.

@@ -4,6 +4,8 @@
  * hidePanel slides the content up 3000 units and fades the dimmer, then moves the panel off screen
  * and deactivates it. Each method kills the other's sequence, so opening or closing mid-animation
  * does not leave two sequences running.
+ * The length of each animation comes from openDuration and closeDuration; a value of zero or less
+ * skips that animation and applies its end state before the method returns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,10 @@
     Sequence openPanelSeq = null;
     Sequence hidePanelSeq = null;
     RectTransform contentNodeRect;
+
+    // Seconds for the open and close animations; zero or less means no animation.
+    public float openDuration = 0.5f;
+    public float closeDuration = 0.5f;
 
     void Awake()
     {
@@ -54,10 +60,23 @@
 
         rectTransform.anchoredPosition = Vector2.zero;
 
-        Sequence openSequence = DOTween.Sequence();
-        openSequence.Insert(0, dimmer.DOColor(Color.black, 0.5f));
-        openSequence.Insert(0, contentNodeRect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
-        openPanelSeq = openSequence;
+        if (openDuration <= 0)
+        {
+            // A still running open sequence would otherwise be orphaned and keep tweening.
+            if (openPanelSeq != null)
+                openPanelSeq.Kill(false);
+            openPanelSeq = null;
+
+            contentNodeRect.localScale = Vector3.one;
+            dimmer.color = Color.black;
+        }
+        else
+        {
+            Sequence openSequence = DOTween.Sequence();
+            openSequence.Insert(0, dimmer.DOColor(Color.black, openDuration));
+            openSequence.Insert(0, contentNodeRect.DOScale(Vector3.one, openDuration).SetEase(Ease.OutBounce));
+            openPanelSeq = openSequence;
+        }
 
         DialogManager.registerSecondaryDialog(this);
 
@@ -71,18 +90,36 @@
 
         RectTransform rectTransform = gameObject.transform as RectTransform;
 
-        Sequence hidSeq = DOTween.Sequence();
-        // The slide and fade share a 0.5 s start at time 0, so both finish together before the
-        // completion callback runs.
-        hidSeq.Insert(0, contentNodeRect.DOAnchorPos(new Vector2(0, 3000), 0.5f, false));
-        hidSeq.Insert(0, dimmer.DOFade(0, 0.5f));
-        hidSeq.OnComplete(() =>
-            {
-                rectTransform.anchoredPosition = new Vector2(0, 3000);
-                gameObject.SetActive(false);
-            }
-        );
-        hidePanelSeq = hidSeq;
+        if (closeDuration <= 0)
+        {
+            // A still running hide sequence would otherwise be orphaned and could deactivate the
+            // panel after a later showPanel.
+            if (hidePanelSeq != null)
+                hidePanelSeq.Kill(false);
+            hidePanelSeq = null;
+
+            contentNodeRect.anchoredPosition = new Vector2(0, 3000);
+            Color dimmerColor = dimmer.color;
+            dimmerColor.a = 0;
+            dimmer.color = dimmerColor;
+            rectTransform.anchoredPosition = new Vector2(0, 3000);
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Sequence hidSeq = DOTween.Sequence();
+            // The slide and fade both start at time 0 and last closeDuration, so both finish
+            // together before the completion callback runs.
+            hidSeq.Insert(0, contentNodeRect.DOAnchorPos(new Vector2(0, 3000), closeDuration, false));
+            hidSeq.Insert(0, dimmer.DOFade(0, closeDuration));
+            hidSeq.OnComplete(() =>
+                {
+                    rectTransform.anchoredPosition = new Vector2(0, 3000);
+                    gameObject.SetActive(false);
+                }
+            );
+            hidePanelSeq = hidSeq;
+        }
 
         DialogManager.unregisterSecondaryDialog(this);
 
